When the example process run as a peer dies (a bad build path, a port clash, an unhandled exception), the tests learn nothing useful. Standard error is never captured. A wait keeps polling for its whole timeout even though the process is gone. Sending to a dead peer ends in a bare pipe error, and the process handle is never released. A peer failure should end the test at once, with the peer's output, its error stream and its exit code in the message. Tests also need a way to check that a peer shut down cleanly when its input closes.

The peer class starts the example with `dotnet`, redirecting standard input and standard output only. Every stdout line is appended to `lines` under a lock. `Send` writes commands and flushes. `Saw` scans the lines. `WaitFor` polls every 20 ms until a line matches, failing with "no '{text}' in:" and the stdout lines once the timeout passes. `Dispose` closes stdin, waits five seconds and kills the process if needed. That is enough when the peer behaves. It falls short in every case where the peer itself goes wrong.

The first gap is standard error. It is not redirected, so anything the example writes there, including what the runtime prints for an unhandled exception, goes to the test runner's own error stream. It never reaches the failure message of the test that caused it. The one line that explains a crash is the line the test cannot show.

The second gap is that `WaitFor` never looks at the process. Say a host peer dies at startup and the test calls `WaitFor("Portable terminal 1: deployed.", 30)`, as the host-with-device setup does. Today the loop keeps sleeping and re-checking for the full 30 seconds, then fails with "no 'Portable terminal 1: deployed.' in:" and whatever stdout lines arrived before the crash. With the change, the loop notices the exit on its next pass, about 20 ms later. It fails with "no 'Portable terminal 1: deployed.' from host on port N, which exited:" followed by stdout, a standard error section and the exit code. The test stops almost at once and says why.

Draining matters for the exit check. Output reaches `lines` on the async reader threads, so when `HasExited` first reads true, the last lines the peer wrote may not be delivered yet. If the loop failed the moment it saw the exit, a peer that printed the awaited line and then quit could be reported as a failure. The documented behaviour of the parameterless `Process.WaitForExit()` fixes this: with redirected streams read asynchronously, it also waits until both streams reach end of file. So I add a small `Exited()` helper. It returns false while the process runs. Once the process has exited, it calls `WaitForExit()` and returns true. `WaitFor` checks `Saw` once more after draining and returns normally if the text turned up late. It fails only if the text is still absent.

The lock needs care for the same reason. The reader callbacks take the lock on `lines`. If the drain ran while that lock was held, `WaitForExit()` would wait on reader threads that wait on the lock, which is a deadlock. So the transcript builder reads the exit state first and only then takes the lock. The timeout message used to be built under the lock on every pass. Now the loop checks the elapsed time first and builds the transcript only when it is about to fail. That keeps the transcript builder out of the hot path. The condition is unchanged: it still fails once elapsed seconds are no longer below the limit.

I keep standard error in its own list instead of merging it into `lines` with a prefix. `Saw` and `WaitFor` match substrings, and tests wait on texts like "[Show] lease: none". Mixing in error lines could, in principle, satisfy a wait from the wrong stream. Keeping them apart means `Saw` matches stdout only, exactly as callers rely on today. The error lines share the lock on `lines`, so one lock still guards all output and the locking story stays simple. The transcript lists stdout first, then a "standard error" section if there is any, then the exit code if the process has ended. The timeout message keeps its "no '{text}' in:" opening, so only what follows it grows.

`Send` gets the same treatment. Writing to the stdin of a process that has exited throws an I/O exception about a broken pipe, which says nothing about the crash. Now `Send` checks `Exited()` first and fails with the peer's name, the commands that could not be delivered and the transcript. A narrow race remains: the process can still die between the check and the write, and then the old exception surfaces. Closing that would mean catching the I/O exception and reporting it the same way. The check already covers the common case, where the peer died well before the next command, for example during a resend in `WaitFor`.

The constructor gains a check that the example DLL exists. The path is built by swapping `tests/PortableTerminal.Tests` for `example` in the output folder. If the example project was not built, or the output layout differs, `dotnet` starts, complains on standard error and exits. The test then times out with an empty stdout. A `FileNotFoundException` naming the computed path puts the cause in the first line of the failure. The constructor also stores the role and port as a short name, so messages can tell the host peer from the client peer when a test runs both.

For a clean shutdown, the existing `Dispose` comment already describes closing stdin as the way the example is asked to exit, so that is probably how the example ends. I add an `End(double seconds)` method on the peer. It closes stdin, waits up to the given time, and fails with the transcript if the process is still running. Otherwise it drains and returns the exit code, so a test can assert a zero code after a session. I add it as a separate method instead of changing `Dispose`, because `Dispose` runs from `using` during unwinding. An assertion there could hide the real failure of the test, and callers depend on it being quiet.

`Dispose` keeps its behaviour: close stdin, wait five seconds, kill, ignore `InvalidOperationException`. It now also disposes the `Process` in a `finally`, so the handle and the stream readers are released even when the kill path runs. Calling `Dispose` after `End` is harmless. Closing an already closed writer does nothing, and waiting on an exited process returns true at once. The reader callbacks may still fire after the kill while the process winds down. They only append to lists nobody reads any more, so that is harmless too.

Several comments have to follow the code. The class summary should say that standard error and the exit code are collected. The field comment changes from one reader thread to two and says that one lock covers both lists. The `Send` summary gains the dead-peer behaviour. `Saw` gets a line saying it matches standard output only. The old "built under the lock" remark in `WaitFor` no longer fits and is replaced by one about draining.

Callers are unaffected in what they pass and get. The peer tests construct peers with a role and port, call `Send` with command strings, call `WaitFor` with and without a resend command, use `Saw` in an assertion, and rely on `using` for disposal. All of those signatures stay. A healthy peer gives the same results, and only failure messages grow.

A test should pin down a few things. A peer whose awaited line is printed just before exit still passes `WaitFor`. A peer that exits without the line fails well before the timeout, and its message includes the exit code. Standard error text never satisfies `Saw`. `End` after stdin closes returns the code the example exits with. The missing-DLL case fails in the constructor with the computed path in the message.

@@ -134,27 +134,44 @@
         }
     }
 
-    /// <summary>The example run in its own process as a host or client, fed commands and read line by line.</summary>
+    /// <summary>
+    /// The example run in its own process as a host or client, fed commands and read line by line.
+    /// Standard error and the exit code are collected too, so a peer that dies fails the test at
+    /// once with everything it wrote.
+    /// </summary>
     internal sealed class Peer : IDisposable
     {
         /// <summary>
-        /// Output lines arrive on a reader thread, so every access to this list takes its lock.
-        /// </summary>
-        readonly Process process; readonly List<string> lines = new List<string>();
+        /// Output lines arrive on two reader threads, so every access to either list takes the lock
+        /// on lines. Standard error is kept apart so that Saw matches standard output only.
+        /// </summary>
+        readonly Process process; readonly List<string> lines = new List<string>(); readonly List<string> errors = new List<string>();
+        /// <summary>The role and port, so failure messages tell a host peer from a client peer.</summary>
+        readonly string name;
         internal Peer(string role, int port)
         {
+            name = $"{role} on port {port}";
             // Swaps the tests/PortableTerminal.Tests part of the output folder for "example". For
             // instance, .../tests/PortableTerminal.Tests/bin/Debug maps to .../example/bin/Debug.
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "PortableTerminal.Tests"), "example"), "PortableTerminal.Example.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {role} {port}") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-            // A null Data marks the end of the stream and is skipped.
+            // A missing build would otherwise show up only as a timeout with no output at all.
+            if (!File.Exists(dll)) throw new FileNotFoundException($"the example is not built at {dll}", dll);
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {role} {port}") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // A null Data marks the end of a stream and is skipped. Both streams share the lock on lines.
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-        }
-        /// <summary>
-        /// Flushing hands the commands over at once rather than leaving them buffered.
-        /// </summary>
-        internal void Send(params string[] commands) { foreach (var c in commands) process.StandardInput.WriteLine(c); process.StandardInput.Flush(); }
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
+            process.BeginOutputReadLine(); process.BeginErrorReadLine();
+        }
+        /// <summary>
+        /// Flushing hands the commands over at once rather than leaving them buffered. Sending to a
+        /// peer that has already exited fails with its transcript rather than with a broken pipe.
+        /// </summary>
+        internal void Send(params string[] commands)
+        {
+            if (Exited()) Assert.True(false, $"{name} exited before '{string.Join("', '", commands)}' was sent:\n{Transcript()}");
+            foreach (var c in commands) process.StandardInput.WriteLine(c); process.StandardInput.Flush();
+        }
+        /// <summary>Matches standard output only; standard error goes into failure messages.</summary>
         internal bool Saw(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
         /// <summary>Waits for a line holding the text; a command given is sent again about once a second meanwhile.</summary>
         internal void WaitFor(string text, double seconds, string resend = null)
@@ -163,17 +180,58 @@
             var clock = Stopwatch.StartNew(); double next = 0;
             while (!Saw(text))
             {
-                // The failure message lists every line seen so far, built under the lock.
-                lock (lines) Assert.True(clock.Elapsed.TotalSeconds < seconds, $"no '{text}' in:\n{string.Join("\n", lines)}");
+                // A peer that has exited prints nothing more. Exited drains both streams first, so a
+                // line written just before the exit is still found.
+                if (Exited()) { if (Saw(text)) return; Assert.True(false, $"no '{text}' from {name}, which exited:\n{Transcript()}"); }
+                // The failure message lists every line seen so far, then standard error.
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, $"no '{text}' in:\n{Transcript()}");
                 // Resends at most once a second: next moves one second past the time of each send.
                 if (resend != null && clock.Elapsed.TotalSeconds >= next) { Send(resend); next = clock.Elapsed.TotalSeconds + 1; }
                 Thread.Sleep(20);
             }
         }
         /// <summary>
+        /// True once the process has exited. WaitForExit with no timeout also waits until both
+        /// redirected streams reach their end, so by then every line the peer wrote is in.
+        /// </summary>
+        bool Exited() { if (!process.HasExited) return false; process.WaitForExit(); return true; }
+        /// <summary>
+        /// Standard output, then any standard error and the exit code, for failure messages. The
+        /// exit state is read before the lock is taken, because draining waits on the reader
+        /// threads, which need that lock.
+        /// </summary>
+        string Transcript()
+        {
+            bool exited = Exited();
+            lock (lines)
+            {
+                var text = string.Join("\n", lines);
+                if (errors.Count > 0) text += $"\n--- standard error ---\n{string.Join("\n", errors)}";
+                if (exited) text += $"\n--- exited with code {process.ExitCode} ---";
+                return text;
+            }
+        }
+        /// <summary>
+        /// Closes standard input, which asks the example to exit as Dispose relies on, and returns
+        /// the exit code. A peer still running after the given seconds fails the test with its
+        /// transcript; Dispose then kills it.
+        /// </summary>
+        internal int End(double seconds)
+        {
+            process.StandardInput.Close();
+            if (!process.WaitForExit((int)(seconds * 1000))) Assert.True(false, $"{name} still running {seconds} s after its input closed:\n{Transcript()}");
+            process.WaitForExit(); return process.ExitCode;
+        }
+        /// <summary>
         /// Closes stdin, waits up to five seconds for the process to exit, then kills it. An
-        /// InvalidOperationException from a process already gone is ignored.
-        /// </summary>
-        public void Dispose() { try { process.StandardInput.Close(); if (!process.WaitForExit(5000)) process.Kill(); } catch (InvalidOperationException) { } }
+        /// InvalidOperationException from a process already gone is ignored. The process handle is
+        /// released either way, and calling this after End is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            try { process.StandardInput.Close(); if (!process.WaitForExit(5000)) process.Kill(); }
+            catch (InvalidOperationException) { }
+            finally { process.Dispose(); }
+        }
     }
 }
